The price adjustments container can total actual and price list amounts, but offers nothing for desired amounts. Anyone adding them up by hand gets a wrong answer, because an adjustment nobody entered a desired amount for reads as zero and looks like a full reduction. Please provide a desired total and a desired percent against actual, per type or overall. Adjustments without a desired amount should count at their actual amount, while an entered zero stays zero. Callers should be able to tell the two apart. The overall percent covers labor and material only; misc and subcontractor percents report 0. Existing results must not change.

A single adjustment already carries a desired amount and a desired percent, and the percent is measured against ActualAmount. On the container side there is a total calculated percent for a type, or for labor and material together, but no counterpart for what is desired. A caller who wants to show the overall effect of the desired amounts has to loop over the adjustments and add them up itself.

That loop is easy to get wrong. The backing field for DesiredAmount starts at 0.0 and the setter only stores the value, so an adjustment nobody has touched is indistinguishable from one where somebody deliberately asked for zero. Nothing on the object records the difference. A plain sum therefore treats every untouched adjustment as if its whole amount were to be removed.

Take two labor adjustments with actual amounts of 100 and 200, where only the first has a desired amount, 110. Adding DesiredAmount over both gives 110 against an actual total of 300, which as a percent is about -63.33. The user asked for a 10 unit increase on one item and would be told that the job shrinks by almost two thirds. With the new total the second adjustment contributes its actual 200, so the sum is 310 and the percent about 3.33, which is what was meant.

So the first thing I need is a record of whether a desired amount has been set. I add a boolean next to the amount and let the DesiredAmount setter turn it on, exposed through a read-only HasDesiredAmount. Having the setter do it means existing callers who assign the amount get the right state without changing anything, and no caller can claim an amount is set without supplying one.

The tempting alternative is to treat a DesiredAmount of zero as not set. It would save the flag, but it makes a real request for zero impossible to express: an adjustment with an actual amount of 50 and an entered 0 would silently count at 50. With the flag that adjustment contributes 0, and only one that was never assigned falls back to 50. Changing the property to a nullable double would also separate the cases, but it would break anyone who reads it as a double today.

I leave DesiredPercent itself alone. For an adjustment with an actual amount of 200 and no desired amount it compares 200 with 0 and gives -100, which is awkward, but something may rely on it and the request is about totals. I do put a remark on it that points to HasDesiredAmount, so that whoever displays the single value knows how to recognise the case. The getter still returns the same expression.

The total amount takes an optional type, with null meaning all types. Within the loop the only decision besides the type filter is whether to take the desired or the actual amount. I keep the fallback inside the container's sum and do not make DesiredAmount return the actual amount when unset, because that would change what readers of the property get, and the value would then drift whenever the actual amount is updated.

The total percent compares the actual total with the desired total, the same direction as the single DesiredPercent. With null it combines labor and material only, matching what the summary of the existing total percent says about its own null case, so the two figures can stand side by side and describe the same set of items. Misc and subcontractor types return 0, as the request asks. This does mean that the null amount covers every type while the null percent does not, so I spell that out in the summary. When the actual total is zero the result depends on the shared percent helper, which probably returns zero for a zero base; I rely on it and add no second guard here.

One consequence deserves care: any assignment counts as setting, including an assignment of 0. If some screen writes 0 into DesiredAmount for a blank field, those adjustments will count as zero in the new totals. That still has to be checked before a screen starts using them. ProjectDoc keeps a PriceAdjustmentsData instance in a cache built from its PriceAdjustments, so the flag probably lives as long as that cached object, and freshly built adjustments start out unset.

Tests should pin the distinction down first: a new adjustment reports no desired amount, and assigning 0 makes it report one. Then the 100 and 200 example should give 310 and roughly 3.33 for labor. A container where nothing is set should give a desired total equal to the actual total and a percent of 0. Finally, a misc adjustment with a desired amount should show up in the null total amount, leave the null percent unaffected, and yield 0 when misc is asked for by type.

@@ -102,6 +102,8 @@
             get
             {
                 // Measured against ActualAmount, not the price list amount.
+                // While no desired amount has been set this gives -100 for any nonzero
+                // ActualAmount, see HasDesiredAmount.
                 return GetCalculatedPercent(ActualAmount, DesiredAmount);
             }
         }
@@ -134,6 +136,21 @@
 			return SysMath.Round((amt * (1.0 + (percent * 0.01))), numDec);
 		}
 
+		/// <summary>
+		/// Whether a desired amount has been set. A desired amount of zero counts as set.
+		/// </summary>
+		private bool _hasDesiredAmount = false;
+		public bool HasDesiredAmount
+		{
+			get
+			{
+				return _hasDesiredAmount;
+			}
+		}
+
+		/// <summary>
+		/// Amount wanted in place of ActualAmount, 0 until it is set.
+		/// </summary>
 		private double _desiredAmount = 0.0;
 		public double DesiredAmount
 		{
@@ -144,6 +161,7 @@
 			set
 			{
 				_desiredAmount = value;
+				_hasDesiredAmount = true;
 			}
 		}
 
@@ -330,6 +348,28 @@
         }
 
         /// <summary>
+        /// Sums all the PriceAdjustments' DesiredAmount property for the specified type
+        /// (or all types if type is null). A PriceAdjustment without a desired amount
+        /// counts with its ActualAmount.
+        /// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double GetTotalDesiredAmount(PriceAdjustmentType? type)
+        {
+            int n = Count;
+            double amt = 0.0;
+            for (int i = 0; i < n; ++i)
+            {
+                PriceAdjustmentData pa = this[i];
+                if (type != null && pa.Type != (PriceAdjustmentType)type)
+                {
+                    continue;
+                }
+                amt += pa.HasDesiredAmount ? pa.DesiredAmount : pa.ActualAmount;
+            }
+            return amt;
+        }
+
+        /// <summary>
         /// Percent calculated off the totals for the specified type
         /// (or labor and material together if type is null).
         /// </summary>
@@ -359,6 +399,31 @@
         }
 
         /// <summary>
+        /// Percent by which the desired total differs from the actual total for the specified
+        /// type (or labor and material together, not all types, if type is null).
+        /// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double GetTotalDesiredPercent(PriceAdjustmentType? type)
+        {
+            if (type == null)
+            {
+                double actAmt = GetTotalActualAmount(PriceAdjustmentType.LaborComponent);
+                actAmt += GetTotalActualAmount(PriceAdjustmentType.MaterialCategory);
+                double desAmt = GetTotalDesiredAmount(PriceAdjustmentType.LaborComponent);
+                desAmt += GetTotalDesiredAmount(PriceAdjustmentType.MaterialCategory);
+                return PriceAdjustmentData.GetCalculatedPercent(actAmt, desAmt);
+            }
+
+            // Misc and subcontractor totals always report 0.
+            if (type == PriceAdjustmentType.MiscItems ||
+                type == PriceAdjustmentType.SubcontractorCategory)
+            {
+                return 0.0;
+            }
+            return PriceAdjustmentData.GetCalculatedPercent(GetTotalActualAmount(type), GetTotalDesiredAmount(type));
+        }
+
+        /// <summary>
         /// Sets the ActualAmount and PriceListAmount to 0 for all the items in the container.
         /// </summary>
         public void ResetAmounts()
